The device tests compare terminal lines with culture-sensitive string checks. Under culture rules a stray zero byte probably counts as ignorable, so a line with leftover zeros can pass. The test that types past a frame checks only the reply line. It never checks the outgoing red line or the colours, so it does not show that the text that went out was cut to the same length. There is also no case for text that exactly fills a frame. The checks should compare exactly, cover both lines of the cut case, and pin the boundary where nothing is cut.

The terminal tests read `richTextBoxOut` once at least three lines are there. The first line is the text as sent, in red. The second is the device's reply, in blue, which echoes the same text back, sometimes with a trailing zero byte. The checks on those lines use the two-argument `Assert.EndsWith` and the one-argument `IndexOf`/`LastIndexOf`. All three compare by the current culture. Culture rules probably treat a zero character as ignorable. So `TrimEnd('\0')` on the reply line does less than it looks, and an untrimmed line carrying a zero, or any other ignorable character, would still satisfy " привет". The checks are looser than the comments imply. For a test whose whole point is what bytes went over the line, the comparison should be ordinal.

The typed-input test has a bigger gap. It feeds 100 'a' keystrokes and a carriage return through `WndProc` and waits for three lines. Then it asserts only that `box.Lines[1]` ends with a space and 88 letters. That line is the device's echo. It shows what reached the device, but it says nothing about line 0, the copy the form writes in red for what it sent. If the form cut the frame but printed the whole 100 letters on its own line, the test would still pass. The test also never checks colours, so it cannot tell which line is the sent one and which is the reply.

I want to keep the structure the file already has and sharpen it. In the first terminal test I pass `StringComparison.Ordinal` to both `EndsWith` checks and to the `IndexOf`/`LastIndexOf` calls that place the colour probes. I keep `TrimEnd('\0')` on the reply line, because the device really can append a zero there. Line 0 stays untrimmed, as it already is. That already assumes the sent copy has no zero, and an ordinal check now enforces it. I add a short comment saying why the comparison is ordinal, so nobody drops the argument later as noise.

In the typed test I read `box.Lines` once into an array, as the first test does. I build the expected tail, a space plus 88 letters, once. Then I check it ordinally against line 0 and against the trimmed line 1. The leading space matters here. With 100 letters on a line, the character before the last 88 is an 'a', not a space, so the check fails. Only a line holding exactly 88 letters after its prefix passes. I also probe colours as the first test does. Red goes at the first letter of the first occurrence of the tail, and blue at the first letter of the last occurrence. I place the probes with the ordinal index of the whole tail plus one rather than searching for a bare 'a'. That way a letter in whatever prefix the form writes before the text cannot throw the probe off.

Take the example of typing 100 letters. Under the present lines, a line 0 reading "prefix " followed by 100 letters is never looked at, and the test passes on line 1 alone. Under the new lines that same line 0 fails the first `EndsWith`. A line 0 of "prefix " plus exactly 88 letters passes, its first letter reads red, and the echo's letter reads blue. Now the reply case. A reply line "prefix привет" followed by a zero passes both before and after, because the trim removes the zero. A line 0 of "prefix привет" with a zero after it probably passes today under culture comparison, and fails ordinally.

The cut test shows where text is cut, but not that text which just fits is left alone. An off-by-one in the cut, for example one that drops the last letter whenever the text reaches the frame size, would still pass with 100 letters if it happened to land on 88. So I add a case that sets `textBoxIn` to exactly 88 letters and clicks `buttonSend`, the same way the first terminal test sends its text. It expects both lines to end in a space and those 88 letters. I use 'b' rather than 'a' so the case does not read as a copy of the typed one. The value 88 comes straight from the existing comment that 88 of 100 letters went out. I assume the frame limit applies the same way to ASCII letters whether the text is sent by the button or by Enter. That is probably so, since both presumably go through the same send path, but it still has to be checked against the form.

The rig is unchanged. Each test still builds its own form, port and device through `Rig.WithForm()`, and polls with `Wait` and `Ui` exactly as before, so the new case cannot leak state into the others. `StringComparison` lives in `System`, which is already imported, and the three-argument `Assert.EndsWith` is part of xUnit's assertion set, so no new import is needed.

No existing check becomes weaker. Every assertion the file has today is still there, with the same expected text. Some are now compared exactly and others sit beside them. The device-name test already compares with `==`, which is ordinal, so it stays as it is.

@@ -43,12 +43,14 @@
                 // reply.
                 Wait(() => Ui(() => box.Lines.Length) > 2);
                 string[] lines = Ui(() => box.Lines);
-                Assert.EndsWith(" привет", lines[0]);
-                Assert.EndsWith(" привет", lines[1].TrimEnd('\0'));
+                // Ordinal comparison, since a culture comparison treats a zero byte as ignorable
+                // and would let one left in a line pass unnoticed.
+                Assert.EndsWith(" привет", lines[0], StringComparison.Ordinal);
+                Assert.EndsWith(" привет", lines[1].TrimEnd('\0'), StringComparison.Ordinal);
                 // The first copy of the text is the one sent and the last is the reply, which
                 // echoes the same text back.
-                Assert.Equal(Color.Red, Ui(() => { box.Select(box.Text.IndexOf("привет"), 1); return box.SelectionColor; }));
-                Assert.Equal(Color.Blue, Ui(() => { box.Select(box.Text.LastIndexOf("привет"), 1); return box.SelectionColor; }));
+                Assert.Equal(Color.Red, Ui(() => { box.Select(box.Text.IndexOf("привет", StringComparison.Ordinal), 1); return box.SelectionColor; }));
+                Assert.Equal(Color.Blue, Ui(() => { box.Select(box.Text.LastIndexOf("привет", StringComparison.Ordinal), 1); return box.SelectionColor; }));
                 Assert.Equal(Color.Blue, Ui(() => { box.Select(0, 1); return box.SelectionColor; }));
             }
         }
@@ -69,9 +71,35 @@
                 }
                 RichTextBox box = (RichTextBox)Find(Program.MainForm, "richTextBoxOut");
                 Wait(() => Ui(() => box.Lines.Length) > 2);
-                // Device echoes the sent text in its reply, so 88 letters out of the 100 typed
-                // show how much of the input went out.
-                Assert.EndsWith(" " + new string('a', 88), Ui(() => box.Lines[1]).TrimEnd('\0'));
+                string sent = " " + new string('a', 88);
+                string[] lines = Ui(() => box.Lines);
+                // The first line is the text as it went out, so 88 letters out of the 100 typed
+                // show how much of the input went out; the space before them shows that no more
+                // than that did.
+                Assert.EndsWith(sent, lines[0], StringComparison.Ordinal);
+                // Device echoes the sent text in its reply, so the reply carries the same 88
+                // letters, and a second frame with the rest of the input in that line fails here.
+                Assert.EndsWith(sent, lines[1].TrimEnd('\0'), StringComparison.Ordinal);
+                Assert.Equal(Color.Red, Ui(() => { box.Select(box.Text.IndexOf(sent, StringComparison.Ordinal) + 1, 1); return box.SelectionColor; }));
+                Assert.Equal(Color.Blue, Ui(() => { box.Select(box.Text.LastIndexOf(sent, StringComparison.Ordinal) + 1, 1); return box.SelectionColor; }));
+            }
+        }
+
+        [Fact]
+        public void Terminal_text_that_fills_a_frame_goes_out_whole()
+        {
+            using (Rig.WithForm())
+            {
+                // 88 letters is as much as the cut leaves of a longer text, so text of exactly
+                // that length must go out and come back with nothing cut.
+                string text = new string('b', 88);
+                Ui(() => Find(Program.MainForm, "textBoxIn").Text = text);
+                Click(Program.MainForm, "buttonSend");
+                RichTextBox box = (RichTextBox)Find(Program.MainForm, "richTextBoxOut");
+                Wait(() => Ui(() => box.Lines.Length) > 2);
+                string[] lines = Ui(() => box.Lines);
+                Assert.EndsWith(" " + text, lines[0], StringComparison.Ordinal);
+                Assert.EndsWith(" " + text, lines[1].TrimEnd('\0'), StringComparison.Ordinal);
             }
         }
     }
